While a player clings to a wall, climbing stamina should drain at the configured per-second rate. Today the server takes a fixed one-second amount each time its timer fires, however long it has been since the last firing. On a busy server the timer fires late, so climbing becomes cheaper the more the server lags.

The drain should follow the time that has really passed. A long server stall must not be billed in full, and a climber should never be charged more stamina than they are known to have. The stamina level at which a climb ends should stay as it is.

OnServerTick reads ClimbStaminaPerSecond into drainPerSec and passes that value unchanged to TryConsumeStamina for every climbing player whose climb it does not end. This is only a per-second rate if exactly one second separates two ticks. The listener is registered with a 1000 ms interval, but that interval is the earliest time it can fire, not a guarantee. When the server is busy the handler runs later, and the time beyond the first second costs the climber nothing. The comment beside the rate states the same assumption, so the cause is plain from the code.

The handler already has what it needs, because the listener passes it dt, the elapsed time in seconds. I want the charge for a tick to be drainPerSec multiplied by that elapsed time. Shortening the listener interval would be the other obvious route, but it would only shrink the error, since a late tick would still be charged as if it were on time. It would also mean more reflected calls per climbing player, so I leave the registration at 1000 ms.

Take a rate of 2, a player with 10 stamina, and a tick that arrives after 1.5 seconds. The present lines request 2, which leaves 8 if the stamina mod deducts exactly what it is asked for. The new lines request 3 and leave 7. If every tick over one minute arrives 1.5 seconds apart, there are 40 ticks, so the present code requests 80 in total where the configured rate calls for 120.

Scaling by dt alone creates a new problem when the server hangs. After a ten-second stall at a rate of 2, a single tick would request 20, and a climber could lose everything for time in which they probably could not react. I therefore limit the time that one tick may charge for to 3 seconds, so that tick requests 6. Three seconds is a judgement: it covers ordinary lateness in full and gives up accuracy only for real stalls. The time above the limit is dropped and not carried over, because carrying it over would only spread the same bill across the following ticks.

The cut-off needs separate thought. It compares stamina with drainPerSec, and I keep that comparison as it is instead of comparing with the scaled amount. With the scaled amount, a player holding 2 stamina at a rate of 2 would be dropped whenever a tick came a few milliseconds late, whereas today that player pays for one more tick. Keeping the plain rate means that 1.5 stamina still ends the climb and 2 stamina still does not, regardless of how late the tick is.

That choice lets the scaled charge exceed what the player has. With 2.5 stamina and a 1.5-second tick, the charge works out at 3, while the cut-off lets the player through because 2.5 is not below 2. I do not know that ConsumeStamina accepts a request larger than the balance; it may well refuse it, and then the late tick would be free again. So I request the smaller of the scaled charge and the stamina just read, which is 2.5 here. The next tick then ends the climb, unless stamina has recovered to at least 2 in the meantime.

The branch for unreadable stamina has no balance to compare with, because a negative value there is only a sentinel. It should use the scaled and limited charge without the second bound, so that both routes follow elapsed time. The comments that call the tick 1 Hz, or say that the rate is charged whole each tick, have to change as well, since they would mislead the next reader.

A test should drive the handler with chosen dt values and record the requested amounts. At a rate of 2 with ample stamina, 1 second should request 2, 1.5 seconds should request 3, and 10 seconds should request 6. With 2.5 stamina and 1.5 seconds it should request 2.5, and with 1.5 stamina it should clear the climb attribute and request nothing. It is also worth checking once on a running server that dt arrives in seconds, since the whole calculation depends on that unit.

@@ -1,8 +1,9 @@
 /*
  * Bridges climbing to the optional Vigor stamina mod through reflection, so nothing here is
  * compiled against Vigor's types. On the server, a tick listener registered with a 1000 ms
- * interval drains stamina from every online player whose climb attribute is set. When a player can
- * no longer pay, it clears that attribute and notifies the player. On the client, jump gating
+ * interval drains stamina from every online player whose climb attribute is set, in proportion to
+ * the time since the previous tick. When a player can no longer pay, it clears that attribute and
+ * notifies the player. On the client, jump gating
  * reads current stamina and answers true whenever Vigor is absent or unreadable. Reflected handles
  * are resolved lazily on first use and cached in static fields until Shutdown clears them.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private static long tickListenerId;
         /// <summary>
+        /// Upper bound, in seconds, on the elapsed time a single tick may charge for, so that a
+        /// climber does not pay for the whole length of a server stall.
+        /// </summary>
+        private const float MaxChargedSeconds = 3f;
+        /// <summary>
         /// Assigned only after both methods have been found, so a non-null value here means the
         /// server cache is complete.
         /// </summary>
@@ -67,7 +73,8 @@
             // Stored because the tick handler and helpers take no API argument and need it for the
             // mod loader, world and logger.
             sapi = api;
-            // 1 Hz tick — drain stamina for any climbing player with attribute set.
+            // Nominally 1 Hz — drain stamina for any climbing player with attribute set. Ticks can
+            // arrive late, so OnServerTick scales the drain by the time that really elapsed.
             tickListenerId = api.Event.RegisterGameTickListener(OnServerTick, 1000);
         }
 
@@ -152,9 +159,11 @@
             IPlayer[] online = api.World.AllOnlinePlayers;
             if (online == null) return;
 
-            // Read once per tick and charged whole each tick, so at the 1000 ms listener interval
-            // it acts as a per-second rate.
+            // Read once per tick. The 1000 ms listener interval is only a minimum, so the charge
+            // is the rate times the elapsed seconds, limited to MaxChargedSeconds.
             float drainPerSec = ClimbMountainConfigSync.ClimbStaminaPerSecond;
+            float chargedSeconds = Math.Min(dt, MaxChargedSeconds);
+            float tickDrain = drainPerSec * chargedSeconds;
 
             for (int i = 0; i < online.Length; i++)
             {
@@ -172,15 +181,16 @@
                 if (stamina < 0f)
                 {
                     // Couldn't read stamina (Vigor unavailable) — fall back to fire-and-forget consume.
-                    TryConsumeStamina(sp, drainPerSec);
+                    TryConsumeStamina(sp, tickDrain);
                     continue;
                 }
 
-                // The comparison is strict: with a drain of 2, stamina 1.5 ends the climb, while
-                // stamina 2 pays for one more tick.
+                // The cut-off uses the plain rate, not the scaled charge, so a late tick does not
+                // move it. The comparison is strict: with a rate of 2, stamina 1.5 ends the climb,
+                // while stamina 2 pays for one more tick.
                 if (stamina < drainPerSec)
                 {
-                    // Can't afford another tick → auto-clear climb state.
+                    // Can't afford another full second → auto-clear climb state.
                     ent.WatchedAttributes.SetBool(ClimbAttrKey, false);
                     // The player is notified directly in addition to the attribute change, and the
                     // loop moves on without charging stamina for this tick.
@@ -188,7 +198,9 @@
                     continue;
                 }
 
-                TryConsumeStamina(sp, drainPerSec);
+                // After a late tick the scaled charge can exceed what the player has left; take
+                // the remainder then instead of requesting more than the balance.
+                TryConsumeStamina(sp, Math.Min(tickDrain, stamina));
             }
         }
 
